The device model numbers follow an unwritten rule: brand value × 100 plus a running number. S7_1200 is 303 under Siemens (3), and ETH_MODBUS_IO16R is 501 under AMSAMOTION (5). Nothing in the code states or exposes this rule. Callers that need a model's brand, or the models a brand offers, have to hard-code the mapping. The Chinese display texts in the Description attributes also have no common way to be read, and the PLC run states have no display text at all.

We want:
- a stated brand/model numbering rule
- a way to get a model's brand and a brand's models
- a way to check that a model belongs to a brand
- readable display text for every enum value in these definitions

These definitions are the shared vocabulary of the PLC layer. DeviceBrand names the vendor, DeviceModel the concrete controller, CommType the transport, PlcRunState the lifecycle of a handle and GroupType the read/write direction of a tag group. The factory switches on DeviceBrand, including the newer OPCUAPLC member. The base class keeps a PlcRunState field that starts at Stoped. The enums carry Description attributes in Chinese, plus a StringEnumConverter so JSON holds member names rather than numbers.

The first gap is the link between brand and model. Every DeviceModel value is built as brand value times one hundred plus a sequence number. Q10UDEH is 101 under Melsec (1). The Siemens family runs from 302 to 307 under Siemens (3). AB is 401, ETH_MODBUS_IO16R is 501 under AMSAMOTION (5), MODBUSPLC is 601 and OPCUAPLC is 701. The rule is consistent, but nowhere is it written or used. A caller holding a DeviceModel that needs its brand, or a configuration screen that should only offer the models of the chosen brand, has to write its own table. That table goes stale as soon as a model is added. A configuration that pairs DeviceBrand.Melsec with DeviceModel.S7_1500 is also easy to build today, and nothing catches it.

The second gap is display text. Someone went to the trouble of putting Description on nearly every member, but there is no helper that reads it. Every UI binding either repeats the reflection or falls back to ToString, which shows "AMSAMOTION" or "MODBUSPLC" instead of the intended text. PlcRunState has no Description at all, so even a helper would only ever return "Stoped" or "Runing" for it.

I will make the numbering rule official instead of adding a separate lookup table. The factor of one hundred becomes a public constant on a new static class of extension methods in this same namespace, and the DeviceModel doc comment states the rule and points to the brand lookup. A parallel dictionary from model to brand would duplicate what the numbers already say, and it is exactly the thing that drifts. Deriving the brand with integer division keeps a single source of truth: the enum values themselves. For the same reason, the DeviceBrand comment notes that its value is the hundreds part of the model numbers.

Getting the brand of a model divides the model value by the factor and casts to DeviceBrand. A value that does not land on a defined brand gets an ArgumentOutOfRangeException rather than a silently undefined brand. For S7_1200, 303 / 100 is 3, which is Siemens. For OPCUAPLC, 701 / 100 is 7, which is DeviceBrand.OPCUAPLC. A cast integer such as 999 gives 9, which no brand has, so the call throws and names the parameter. I am not adding a "try" variant. The throwing form is what configuration validation wants, and a membership check covers the non-throwing case.

That membership check tells whether a model belongs to a brand. It first requires the model to be a defined DeviceModel and then compares the hundreds part with the brand value. Without the definedness check, a stray 399 would count as a Siemens model, which I do not want a validator to accept. With it, S7_1500 against Siemens is true, S7_1500 against Melsec is false, and (DeviceModel)399 against Siemens is false.

Listing the models of a brand walks Enum.GetValues for DeviceModel, keeps the values whose hundreds part equals the brand, and returns them as a list. Enum.GetValues returns values ordered by magnitude, so Siemens gives S7_1500, S7_1200, S7_400, S7_300, S7_200, S7_200Smart in declaration order. Omron has no models defined yet and gets an empty list, not an exception. That is the honest answer, and a selection screen can show an empty choice.

For display text, one extension on Enum looks up the field for the value's name and reads its DescriptionAttribute. It falls back to the member name when there is no attribute. I use Attribute.GetCustomAttribute on the FieldInfo rather than the generic CustomAttributeExtensions helper, because the plain System form works on every framework version this library might target. A null argument is rejected with ArgumentNullException, which I need for the extension to be well defined on a reference-typed Enum parameter.

The fallback has to handle values that have no field. PlcRunState values are powers of two but the enum is not marked Flags. So (PlcRunState)3 formats as "3", GetField("3") returns null, and the helper returns "3". An undefined model such as (DeviceModel)999 likewise returns "999". Today, DeviceModel.S7_200Smart can only be shown as "S7_200Smart" through ToString, and after the change its description reads "S7_200Smart" as well, because that is what the attribute says. GroupType.Write goes from "Write" to "写", and PlcRunState.Runing from "Runing" to "运行中".

To make PlcRunState useful with that helper, I give its four members Description attributes: 停止, 等待启动, 运行中 and 等待停止, matching the existing XML comments. This changes neither names nor values. The StringEnumConverter still writes "Stoped", "Runing" and so on, because it ignores DescriptionAttribute, so saved configuration and anything exchanged as JSON stay exactly as they are. The base class that starts at PlcRunState.Stoped is untouched, and so is every switch over DeviceBrand in the factory.

A UI also often needs all values of an enum with their texts, so I add a generic method that returns value/description pairs for any enum type. C# before 7.3 cannot constrain a type parameter to Enum, so I constrain to struct and check Type.IsEnum at run time, throwing ArgumentException otherwise. I return a list of KeyValuePair instead of a Dictionary so the order from Enum.GetValues survives, since a combo box should keep the numeric order. Each value is boxed through object to Enum to reuse the single description routine.

The new code needs System.Collections.Generic for the list types, System.Linq for Cast, Where and ToList, and System.Reflection for FieldInfo, so those imports come in with it. All other identifiers stay as they are. That includes the misspelled Stoped and Runing, which callers and stored data rely on.

One thing still has to be checked: that no existing class in the namespace already carries the name I pick for the extension class. Its methods are extensions on DeviceModel, DeviceBrand and Enum, so a clash would surface at compile time rather than silently.

Tests should pin down the rule itself. Every defined DeviceModel must map to a defined DeviceBrand without throwing. The union of the model lists over all brands must equal the full set of models, with no duplicates. The model list for Omron is empty. (DeviceModel)999 throws when asked for its brand and fails the membership check for every brand. The description helper returns "三菱" for DeviceBrand.Melsec, "运行中" for PlcRunState.Runing and "3" for (PlcRunState)3. The pair list for GroupType holds Read then Write with "读" and "写". Finally, a JSON round trip of PlcRunState.Runing must still produce the string "Runing", which guards the stored format.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PRIRATIX.Device.PLC
 {
@@ -13,6 +16,10 @@
     /// <summary>
     /// 设备品牌
     /// </summary>
+    /// <remarks>
+    /// 品牌值同时是 <see cref="DeviceModel"/> 编号的百位部分，
+    /// 可通过 <see cref="PlcEnumExtensions.GetModels(DeviceBrand)"/> 获取该品牌下的全部型号。
+    /// </remarks>
     [Serializable]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DeviceBrand
@@ -57,6 +64,10 @@
     /// <summary>
     /// 设备型号
     /// </summary>
+    /// <remarks>
+    /// 编号规则：所属 <see cref="DeviceBrand"/> 的值 × <see cref="PlcEnumExtensions.ModelBrandFactor"/> + 序号，
+    /// 新增型号必须遵守此规则；所属品牌可通过 <see cref="PlcEnumExtensions.GetBrand(DeviceModel)"/> 获取。
+    /// </remarks>
     [Serializable]
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DeviceModel
@@ -193,18 +204,22 @@
         /// <summary>
         /// 停止
         /// </summary>
+        [Description("停止")]
         Stoped = 1,
         /// <summary>
         /// 等待启动
         /// </summary>
+        [Description("等待启动")]
         WaitRun = 1 << 1,
         /// <summary>
         /// 运行中
         /// </summary>
+        [Description("运行中")]
         Runing = 1 << 2,
         /// <summary>
         /// 等待停止
         /// </summary>
+        [Description("等待停止")]
         WaitStop = 1 << 3,
     }
 
@@ -226,4 +241,95 @@
         [Description("写")]
         Write = 1 << 1
     }
+
+    /// <summary>
+    /// 枚举辅助方法：显示文本、型号与品牌的对应关系
+    /// </summary>
+    public static class PlcEnumExtensions
+    {
+        /// <summary>
+        /// 型号编号与品牌编号之间的倍数（型号 = 品牌 × 倍数 + 序号）
+        /// </summary>
+        public const int ModelBrandFactor = 100;
+
+        /// <summary>
+        /// 获取枚举值上 Description 特性的文本，未标注或未定义时返回枚举名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取某枚举类型全部取值及其显示文本，按枚举值顺序排列
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>取值与显示文本的列表</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetDescriptions<TEnum>() where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("类型必须是枚举", "TEnum");
+            }
+            return Enum.GetValues(type)
+                .Cast<TEnum>()
+                .Select(v => new KeyValuePair<TEnum, string>(v, ((Enum)(object)v).GetDescription()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据型号编号获取所属品牌
+        /// </summary>
+        /// <param name="model">设备型号</param>
+        /// <returns>所属品牌</returns>
+        /// <exception cref="ArgumentOutOfRangeException">型号编号无法对应到已定义的品牌</exception>
+        public static DeviceBrand GetBrand(this DeviceModel model)
+        {
+            DeviceBrand brand = (DeviceBrand)((int)model / ModelBrandFactor);
+            if (!Enum.IsDefined(typeof(DeviceBrand), brand))
+            {
+                throw new ArgumentOutOfRangeException("model", model, "型号编号无法对应到已定义的品牌");
+            }
+            return brand;
+        }
+
+        /// <summary>
+        /// 判断型号是否属于指定品牌
+        /// </summary>
+        /// <param name="model">设备型号</param>
+        /// <param name="brand">设备品牌</param>
+        /// <returns>型号已定义且编号百位等于品牌值时返回 true</returns>
+        public static bool BelongsTo(this DeviceModel model, DeviceBrand brand)
+        {
+            return Enum.IsDefined(typeof(DeviceModel), model)
+                && (int)model / ModelBrandFactor == (int)brand;
+        }
+
+        /// <summary>
+        /// 获取指定品牌下已定义的全部型号，按编号顺序排列；没有型号时返回空列表
+        /// </summary>
+        /// <param name="brand">设备品牌</param>
+        /// <returns>型号列表</returns>
+        public static IList<DeviceModel> GetModels(this DeviceBrand brand)
+        {
+            return Enum.GetValues(typeof(DeviceModel))
+                .Cast<DeviceModel>()
+                .Where(m => (int)m / ModelBrandFactor == (int)brand)
+                .ToList();
+        }
+    }
 }
